Rotation only honours exactly 90, 180 and 270. A turn given as -90 or 450 leaves the image unrotated, although it names a clear right angle. Such angles should rotate the way their equivalent between 0 and 359 does, so callers need not normalise first.

RotateImage clones the input bitmap and switches directly on the raw `value`. Only the literal cases 90, 180 and 270 call RotateFlip with a real rotation. Case 360 and the default both apply RotateNoneFlipNone, and the comment above them says values such as 45 or -90 give an unrotated copy. So a caller asking for -90, a quarter turn anticlockwise, gets no turn at all, even though that is the same as 270. The same happens with 450, which is a full turn plus 90. The method reads the angle as a label rather than as an angle.

The fix is to reduce the angle into the range 0 to 359 before the switch. I could add more case labels such as -90, -180, -270, 450 and so on, but that list never ends. A single normalisation covers every multiple of 90. In C#, `%` keeps the sign of the dividend, so -90 % 360 is -90. For that reason the expression is ((value % 360) + 360) % 360. value % 360 always lies strictly between -360 and 360, so adding 360 cannot overflow even for extreme ints. After normalisation, 360 becomes 0, so the `case 360` label turns into `case 0`. Its comment also has to change, because it currently names -90 as a value that stays unrotated, and that will no longer be true.

Some examples. Today -90 falls to default and stays unrotated; with the change it becomes 270 and uses Rotate270FlipNone. Today 450 stays unrotated; it becomes 90 and rotates. Today 360 hits its own case; it becomes 0 and stays unrotated, as before. 45 is still 45 and still falls to default. 405 normalises to 45 and also stays unrotated. The combo-box and property callers that pass 90, 180, 270 or 360 get exactly what they get today. Callers that pass 0 probably also behave as before, since 0 used to reach default and now reaches case 0, with the same result.

A test should pin down -90, -270, 450 and 720, checking the resulting width and height swap and one corner pixel. It should also check that 45 and 0 return an unrotated copy, and that the input bitmap is left untouched.

@@ -45,7 +45,11 @@
             // Rotating a clone leaves the caller's bitmap unchanged, and the caller owns the
             // returned copy.
             Bitmap img = (Bitmap)inputImage.Clone();
-            switch (value)
+            // Bring the angle into 0..359 so that turns given as negative or past a full circle
+            // land on the same right angle: -90 becomes 270 and 450 becomes 90. Adding 360 keeps
+            // the sign-preserving % from leaving a negative remainder.
+            int normalized = ((value % 360) + 360) % 360;
+            switch (normalized)
             {
                 case 90:
                     img.RotateFlip(RotateFlipType.Rotate90FlipNone);
@@ -56,8 +60,9 @@
                 case 270:
                     img.RotateFlip(RotateFlipType.Rotate270FlipNone);
                     return img;
-                // 360 and any value not listed, such as 45 or -90, yield an unrotated copy.
-                case 360:
+                // Whole turns such as 0, 360 or -360 arrive here as 0, and angles that are not
+                // right angles, such as 45, fall to default; both yield an unrotated copy.
+                case 0:
                     img.RotateFlip(RotateFlipType.RotateNoneFlipNone);
                     return img;
                 default:
